Choosing a basis type in the Anfangsbestände dialog announces far more than has changed. Picking one option raises the change notification for that same option three times and also announces an option that did not move; unchecking the chosen option announces it twice. Anything bound to these properties re-reads or reacts repeatedly for a single click. One change should announce each property that really changed, and Target, exactly once. Unchecking the chosen option must still leave the choice as it is and announce that option once. Which type ends up selected must not change.

The dialog keeps one value, Target, and shows it through IsForecast, IsIst and IsPlan. Each flag reads whether Target equals its own type, so none of them has state of its own. That part is sound. What has grown untidy is who reports a change. The Target setter notifies, SetValue notifies again for the property that called it, and each flag setter notifies a third time after SetValue returns.

Take Target at Forecast and set IsIst to true. The guard in IsIst passes because the flag is false, SetValue assigns Target, and the Target setter raises IsForecast, IsIst, IsPlan and Target. Back in SetValue, IsIst is raised through the caller name, and back in the property setter IsIst is raised once more. That is six notifications, three of them for IsIst, and one for IsPlan, which was false before and is false afterwards.

The other path is unchecking. With Target at Plan, setting IsPlan to false passes the guard, SetValue skips the assignment because the value is false, and then IsPlan is raised twice, once in SetValue and once in the setter. Target stays at Plan, which is the intended rule: a selection is replaced by another one and never cleared. The single notification matters here, though, because a control that has just been unchecked probably relies on it to read true back. The second one adds nothing.

The cause is that no one place owns the announcement. I want a simple division. Whenever Target really changes, the Target setter does all of the reporting. Whenever a flag is switched off and Target stays put, SetValue reports that one flag. The property setters then have nothing left to decide, and each becomes a single forwarding expression that names its type.

For that to work, the guard now repeated in all three flags has to move into SetValue. There it compares the incoming value with whether Target equals the given type, which is precisely what each flag's getter returns, so the condition is the same one for every flag. Setting a flag to the value it already has still returns early without any notification. Because the flags call SetValue directly from their setters, the caller name attribute keeps supplying the right property name for the unchecking case.

In the Target setter I remember the previous type before assigning the new one. The flags that can flip are the one belonging to the type being left and the one belonging to the type being entered, so a small helper that maps a type to its flag is called for each of the two, followed by Target. Repeating the first example, Forecast to Ist now gives IsForecast, IsIst and Target: three notifications, each for something that changed. Unchecking IsPlan at Plan gives IsPlan once.

I considered the smaller step of only deleting the repeats in SetValue and in the property setters while Target goes on announcing all three flags. That would cure the triple notification but still report a flag that never moved, and the present comment already concedes that at most two can flip. Going the other way and letting the flag setters do all of the reporting would be worse: the setter for IsIst would have to know that IsForecast was the one just cleared, and a derived class assigning Target through its protected setter would announce nothing for the flags.

The helper is a switch over the three types that have a flag. BasisType may well have further members, and the field's default is whatever member has the value zero, which I still have to check. A type without a flag simply matches no case, so moving from such a type to Ist raises IsIst and Target only. That is accurate, since no other flag was true before. I leave out a default branch that throws, because having no flag is not an error today and should not become one.

Order deserves a glance. The field is assigned before anything is raised, as it is now, so every handler that reads a flag or Target sees the finished state and never a moment with two flags set. Target is still raised last within its setter. What differs is that the flag being left comes before the flag being entered, whereas today the order is always Forecast, Ist, Plan. A handler that depends on that fixed sequence would be surprising, because all the values are already final at that point.

Re-entrancy also holds up. If a handler answers the first notification by picking yet another type, the inner change reports its own two flags and Target, and the outer call then finishes with its remaining notifications. Those may be redundant, but each reader fetches the current value, so nothing stale can stick.

For the code that opens the dialog nothing moves. It builds a BasisDto from Target and takes NextYear when IsPlan is true and CurrentYear otherwise, and those reads return what they return today for every choice. Only the number and order of notifications differ. The comments need attention as well: the one in the Target setter justifies announcing everything, which would become false, and the remarks on SetValue should state its two outcomes. The header can say what a listener may expect.

A test should record the property names raised and compare the complete list, not merely check that a name occurs. Useful cases are moving from one flag to another, setting a flag that is already true, clearing a flag that is already false, and clearing the active flag, where Target must stay put and exactly one name must appear. Running the move over each pair of the three types would catch a wrong mapping in the helper, which is the likeliest slip in this change.

@@ -2,7 +2,8 @@
  * Dialog view model for choosing one basis type, Forecast, Ist or Plan, for a given year, with the
  * previous and next year exposed alongside it. The three boolean properties are views onto the
  * single Target value: each reads whether Target equals its type, and setting one to true changes
- * Target. Confirming only sets DialogResult and closes, so the caller reads Target afterwards.
+ * Target. A change of Target is announced once for each flag that flipped and once for Target
+ * itself. Confirming only sets DialogResult and closes, so the caller reads Target afterwards.
  */
 using System.Runtime.CompilerServices;
 using static Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto;
@@ -36,12 +37,12 @@
 					return;
 				}
 
-				// Changing Target can flip up to two of the flags, so all three flags and Target
-				// itself are notified.
+				// Only the flag of the type being left and the flag of the type being entered can
+				// flip, so just those two and Target itself are notified.
+				var previous = _target;
 				_target = value;
-				OnPropertyChanged(nameof(IsForecast));
-				OnPropertyChanged(nameof(IsIst));
-				OnPropertyChanged(nameof(IsPlan));
+				NotifyFlag(previous);
+				NotifyFlag(value);
 				OnPropertyChanged(nameof(Target));
 			}
 		}
@@ -49,60 +50,60 @@
 		public bool IsForecast
 		{
 			get => Target == BasisType.Forecast;
-			set
-			{
-				if (IsForecast == value)
-				{
-					return;
-				}
-
-				SetValue(value, BasisType.Forecast);
-				OnPropertyChanged(nameof(IsForecast));
-			}
+			set => SetValue(value, BasisType.Forecast);
 		}
 
 		public bool IsIst
 		{
 			get => Target == BasisType.Ist;
-			set
-			{
-				if (IsIst == value)
-				{
-					return;
-				}
-
-				SetValue(value, BasisType.Ist);
-				OnPropertyChanged(nameof(IsIst));
-			}
+			set => SetValue(value, BasisType.Ist);
 		}
 
 		public bool IsPlan
 		{
 			get => Target == BasisType.Plan;
-			set
-			{
-				if (IsPlan == value)
-				{
-					return;
-				}
-
-				SetValue(value, BasisType.Plan);
-				OnPropertyChanged(nameof(IsPlan));
-			}
+			set => SetValue(value, BasisType.Plan);
 		}
 
 		/// <summary>
-		/// Only a true value changes Target; unchecking a flag leaves Target as it was.
-		/// CallerMemberName supplies the calling property's name for the notification.
+		/// Shared setter of the three flags. A true value changes Target, which raises all
+		/// notifications itself. Unchecking the active flag leaves Target as it was and only
+		/// announces that flag, so that a bound control reads the unchanged value back.
+		/// CallerMemberName supplies the calling property's name for that notification.
 		/// </summary>
 		private void SetValue(bool value, BasisType type, [CallerMemberName] string propertyName = null)
 		{
+			if (value == (Target == type))
+			{
+				return;
+			}
+
 			if (value)
 			{
 				Target = type;
+				return;
 			}
 
 			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces the flag that belongs to the given type. Types without a flag are ignored.
+		/// </summary>
+		private void NotifyFlag(BasisType type)
+		{
+			switch (type)
+			{
+				case BasisType.Forecast:
+					OnPropertyChanged(nameof(IsForecast));
+					break;
+				case BasisType.Ist:
+					OnPropertyChanged(nameof(IsIst));
+					break;
+				case BasisType.Plan:
+					OnPropertyChanged(nameof(IsPlan));
+					break;
+			}
 		}
 
 		protected override void DefaultAction(object parameter)
